When buys, actions, coins or potions change, the HUD counters just swap their numbers with no visual cue, so players easily miss that a card gave them an extra buy or more coins. Each counter whose value differs from the previous update should briefly enlarge and settle back to its normal size. Both coin fields should react together. The first update should not animate. Pausing the game should not freeze a counter in its enlarged state, and neither should hiding the HUD. The pulse length and strength should be adjustable in the inspector, and setting the length to zero should turn the effect off.

Today `setCounters` writes the five number texts and hands the phase to `setDominionPhase`. Nothing remembers what the numbers were before, so the class cannot tell a changed counter from an unchanged one. The only visual feedback is the phase tinting, which changes the icon colours and only when the phase string changes. A "+1 buy" mid-phase therefore shows up as a single digit quietly changing. `Start` and `Update` are empty stubs, so nothing in the class animates yet.

To make changes stand out, the class needs three things. It needs memory of the previous values, per-counter timers that count down, and a per-frame step that scales each text according to its timer. `Update` is the obvious home for the step. It already exists as a stub on this MonoBehaviour, and running the animation here keeps `GamePlayHud` unaware of it. The outer HUD only holds a reference through `pCounters` and calls into this class, so the public methods stay as they are.

I considered three ways to make the change visible. Recolouring the texts would clash with the phase tint, which already uses colour to say which counters matter now. A coroutine per change would need stopping and restarting when values change again quickly. Moving the texts would interfere with `getPosCounter`, which reads `localPosition` for other code to aim at. I settle on scaling the `RectTransform`. `getPosCounter` builds its vector from `localPosition.x` and `localPosition.y` only, so scaling leaves its results untouched. Plain float timers in `Update` also handle rapid changes for free: a new change resets the timer to the full duration.

The scale has to return exactly to whatever the prefab authored, which may not be one. In `Start` I read each text's `localScale` into a stored base. Every pulse multiplies that base and ends on it. The factor is `Mathf.Lerp(1, pPulseScale, timer / pPulseDuration)`, so a fresh pulse starts at the full multiple and shrinks linearly back to the base as the timer reaches zero. `Lerp` clamps its third argument, so a timer above the duration cannot overshoot. When the timer reaches zero, `advancePulse` writes the base scale once more and then stops touching the text. An idle counter is never rewritten every frame, which matters if anything else ever animates these texts.

The two coin fields are a special case. `setCounters` already writes the same number to `pCoins` and `pCoinsPotion`, so whichever background `setPotion` shows stays current. The pulse should follow the same idea. One coin timer drives both texts, so switching layouts mid-pulse shows the other field at the same point of the animation. In `Update` I copy the coin timer before advancing. Both texts then use the same starting value, and the timer is decremented once rather than twice per frame. `setPotion` itself needs no change.

The first call to `setCounters` must not pulse. At game start every counter is "new", and a burst of four growing numbers would be noise. A `pHasCounters` flag stays false until the first call, which only records the values. Later calls compare each argument with its recorded value and start a pulse only on a difference. Decreases pulse too, since spending coins or using up actions is just as worth noticing. A call that changes only the phase string starts no pulse. The tinting in `setDominionPhase` already covers that, and I leave it alone.

I advance the timers with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting the time scale to zero while a counter is enlarged, a scaled clock would leave it enlarged for the whole pause. This is interface feedback, not gameplay, so real time is the right clock.

Hiding the HUD is the other way a pulse could get stuck. When the GameObject is disabled, `Update` stops, and a text caught at factor 1.3 would reappear at that size. `OnDisable` therefore calls `stopPulses`, which zeroes all four timers and writes the base scales back. There is a small ordering trap here. `OnDisable` can fire before `Start` has ever run, and at that point the stored bases are still the `Vector3.one` defaults. Writing them would overwrite an authored non-unit scale. A `pScalesRead` flag, set at the end of `Start`, makes `stopPulses` clear the timers but skip the scale writes until the real bases are known. `Update` needs no such guard, because Unity runs `Start` before the first `Update`, and only `Update` ever enlarges a text. Before `Start`, then, no text can have been scaled.

Two inspector-facing fields control the effect: `pPulseDuration`, defaulting to 0.35 seconds, and `pPulseScale`, defaulting to 1.4. They follow the class's habit of public `p`-prefixed fields for things wired in the editor. Existing prefabs simply pick up the defaults. A duration of zero or less disables the effect. `setCounters` starts no pulse when the duration is not positive, and `setPulseScale` falls back to a factor of 1 in that case. This also avoids dividing by zero if the duration is set to zero while a pulse is running. The running timer still drains to zero, and the text ends on its base.

Here is an example. Suppose the previous call was `setCounters(1, 1, 3, 0, "buy")` and the next is `setCounters(1, 1, 5, 0, "buy")`. Today both coin texts change from "3" to "5", the phase is unchanged, and nothing else happens on screen. With the new lines, the buy, action and potion counts match their recorded values, so their timers stay at zero. The coin count differs, so the coin timer is set to 0.35. On the next frame both coin texts jump to close to 1.4 times their base scale. About 0.175 seconds in, the factor is `Lerp(1, 1.4, 0.5)`, which is 1.2. At 0.35 seconds both texts are back exactly on their base scale, and `Update` leaves them alone afterwards.

The very first call, for instance `setCounters(1, 1, 0, 0, "action")`, writes the texts and applies the action tint as before. It starts no pulse and only records 1, 1, 0 and 0. If the HUD is then hidden with a buy pulse at factor 1.3 and later shown again, `OnDisable` has already put the buy text back on its base scale. Whatever the buy count is at the next call is compared against the last recorded value, not against what was on screen.

The header comment at the top describes the class's behaviour, so it gains a sentence about the pulse and about the first call only recording values. The remark in `setCounters` that both coin fields get the same value stays true and stays as it is. `getPosCounter`, `setDominionPhase` and `setPotion` keep their behaviour. The GamePlayHud side, which only holds the `pCounters` reference, keeps working without any change.

A play-mode test should pin down several behaviours. The first `setCounters` call leaves all five `localScale` values at their authored bases. A later call with one changed count enlarges only that text, or both coin texts for a coin change. Once more than the duration has passed, every scale equals its base exactly. Disabling the component mid-pulse restores the bases immediately. Setting `pPulseDuration` to zero produces no scaling at all. The test should also check that `getPosCounter("coinCount")` returns the same vector during a pulse as outside one.

@@ -2,7 +2,9 @@
  * Displays buy, action, coin and potion counts and tints their icons by game phase. Two
  * backgrounds exist, one with a potion counter and one without; setPotion shows one of them and
  * records the choice. Coins are written to both coin fields so whichever layout is visible stays
- * current, and getPosCounter reads positions from the visible one.
+ * current, and getPosCounter reads positions from the visible one. A counter whose value changes
+ * between setCounters calls briefly grows and shrinks back to its normal size so the player notices
+ * the change; the first call only records the values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,48 @@
 	private Color pColorOn = new Color(230/255f, 230/255f, 230/255f, 1);
 	private Color pColorOff = new Color(180/255f, 180/255f, 180/255f, 1);
 
+	/// <summary>
+	/// Seconds a changed counter takes to shrink back to its normal size; 0 or less turns the pulse off.
+	/// </summary>
+	public float pPulseDuration = 0.35f;
+
+	/// <summary>
+	/// Size a changed counter jumps to, as a multiple of its normal scale.
+	/// </summary>
+	public float pPulseScale = 1.4f;
+
+	/// <summary>
+	/// Seconds left on each counter's pulse; pPulseCoins drives both coin fields.
+	/// </summary>
+	private float pPulseActions;
+	private float pPulseBuy;
+	private float pPulseCoins;
+	private float pPulsePotion;
+
+	/// <summary>
+	/// Scales the texts had in Start; a pulse multiplies these and always ends on them.
+	/// </summary>
+	private Vector3 pScaleActions = Vector3.one;
+	private Vector3 pScaleBuy = Vector3.one;
+	private Vector3 pScaleCoins = Vector3.one;
+	private Vector3 pScaleCoinsPotion = Vector3.one;
+	private Vector3 pScalePotion = Vector3.one;
+
+	/// <summary>
+	/// True once Start has read the scales; before that no scale is written.
+	/// </summary>
+	private bool pScalesRead;
+
+	/// <summary>
+	/// Values from the previous setCounters call; pHasCounters stays false until the first call,
+	/// so the initial values are shown without a pulse.
+	/// </summary>
+	private bool pHasCounters;
+	private int pLastBuys;
+	private int pLastActions;
+	private int pLastCoins;
+	private int pLastPotions;
+
 	public GamePlayHudCounters()
     {
 	}
@@ -47,13 +91,31 @@
 	//Use this for initialization
 	private void Start()
 	{
+		pScaleActions = pActions.GetComponent<RectTransform>().localScale;
+		pScaleBuy = pBuy.GetComponent<RectTransform>().localScale;
+		pScaleCoins = pCoins.GetComponent<RectTransform>().localScale;
+		pScaleCoinsPotion = pCoinsPotion.GetComponent<RectTransform>().localScale;
+		pScalePotion = pPotion.GetComponent<RectTransform>().localScale;
+		pScalesRead = true;
 	}
 	
 
 	//Update is called once per frame
 	private void Update()
 	{
-
+		pPulseActions = advancePulse(pActions, pScaleActions, pPulseActions);
+		pPulseBuy = advancePulse(pBuy, pScaleBuy, pPulseBuy);
+		// Both coin fields share one timer, so each advances from the same value.
+		float coins = pPulseCoins;
+		pPulseCoins = advancePulse(pCoins, pScaleCoins, coins);
+		advancePulse(pCoinsPotion, pScaleCoinsPotion, coins);
+		pPulsePotion = advancePulse(pPotion, pScalePotion, pPulsePotion);
+	}
+
+	// A text hidden mid-pulse would otherwise stay enlarged until the HUD is shown again.
+	private void OnDisable()
+	{
+		stopPulses();
 	}
 
 
@@ -92,6 +154,27 @@
 		// Both coin fields get the same value so a later setPotion switch needs no rewrite.
 		pCoinsPotion.text = string.Empty + numCoins;
 		pPotion.text = string.Empty + numPotions;
+
+		// Only a change against the previous call pulses; the first call just records the values.
+		if (pHasCounters && pPulseDuration > 0) {
+			if (numBuys != pLastBuys) {
+				pPulseBuy = pPulseDuration;
+			}
+			if (numActions != pLastActions) {
+				pPulseActions = pPulseDuration;
+			}
+			if (numCoins != pLastCoins) {
+				pPulseCoins = pPulseDuration;
+			}
+			if (numPotions != pLastPotions) {
+				pPulsePotion = pPulseDuration;
+			}
+		}
+		pHasCounters = true;
+		pLastBuys = numBuys;
+		pLastActions = numActions;
+		pLastCoins = numCoins;
+		pLastPotions = numPotions;
 		
 		setDominionPhase(dominionPhase);
 	}
@@ -122,6 +205,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one pulse on by a frame of real time and scales its text; an idle pulse leaves the text untouched.
+	/// </summary>
+	private float advancePulse(Text text, Vector3 baseScale, float timer)
+	{
+		if (timer <= 0) {
+			return 0;
+		}
+		timer = Mathf.Max(0, timer - Time.unscaledDeltaTime);
+		setPulseScale(text, baseScale, timer);
+		return timer;
+	}
+
+	/// <summary>
+	/// Scales the text from pPulseScale at a fresh pulse down to its normal scale at timer 0.
+	/// </summary>
+	private void setPulseScale(Text text, Vector3 baseScale, float timer)
+	{
+		float factor = 1;
+		if (timer > 0 && pPulseDuration > 0) {
+			factor = Mathf.Lerp(1, pPulseScale, timer / pPulseDuration);
+		}
+		text.GetComponent<RectTransform>().localScale = baseScale * factor;
+	}
+
+	/// <summary>
+	/// Ends every pulse at once and puts the texts back on their normal scale.
+	/// </summary>
+	private void stopPulses()
+	{
+		pPulseActions = 0;
+		pPulseBuy = 0;
+		pPulseCoins = 0;
+		pPulsePotion = 0;
+		if (!pScalesRead) {
+			return;
+		}
+		setPulseScale(pActions, pScaleActions, 0);
+		setPulseScale(pBuy, pScaleBuy, 0);
+		setPulseScale(pCoins, pScaleCoins, 0);
+		setPulseScale(pCoinsPotion, pScaleCoinsPotion, 0);
+		setPulseScale(pPotion, pScalePotion, 0);
+	}
+
 	public void setPotion(bool value)
 	{
 		pIsPotion = value;
